A user whose access list leaves just one shop location still lands on a grid with a single row at /PosProfile and has to double-click it to reach the profile. At a till this is a wasted step every time.

Links to the page should be able to ask for that step to be skipped by adding openSingle=true to the query string. With it, a user with exactly one location goes straight to that profile, and the browser's back button must not bounce them forward again. Without it, or with no location or several, the list appears as it does today.

The page at /PosProfile narrows locationDtos to the shop locations that the user has an access entry for, then loads dictionary 29, and after that it waits. The only way onward from this class is OnDblClick, which navigates to the profile of the double-clicked row. Nothing looks at how many locations remain after the filter, so a list of one is treated like a list of ten.

The comment above the filter gives a handy example. Shop locations 1, 2 and 3 with access entries for 2 and 5 leave only location 2. Today that user sees one row and must double-click it to reach /PosProfile/2. With openSingle=true the page goes to /PosProfile/2 by itself once loading is done. If the entries are for 1 and 2, two locations remain and the grid stays, with or without the option. An empty access list leaves nothing to open, so the grid stays there too.

I make this opt-in rather than the new default. Someone with a single location may still open the list on purpose, and existing links to /PosProfile carry no option, so they should keep showing it. A query parameter suits this because the page is routable and the choice belongs to whoever writes the link. A plain bool is false when the query string lacks it. It does need a real boolean: a value such as openSingle=1 is not one, and the framework rejects it rather than reading it as true, so links should spell out true.

The obvious spot for the check is the end of OnInitializedAsync, but that runs once per component instance. If the list is already open and the user follows a link to the same page with the option added, the router probably keeps the instance and only supplies new parameters. OnParametersSet covers both situations: on the first pass the base class calls it after OnInitializedAsync has finished, and it calls it again whenever parameters change.

That choice brings a timing hazard. Parameters can arrive again while the first load is still awaiting something, and at that moment locationDtos may not yet have been through the access filter. Counting then could open a location that the user has no entry for. I therefore keep an isLoaded flag that is set only after the filter and the dictionary load, and the check does nothing before that. Nothing is lost by waiting, because the first pass reaches OnParametersSet at the end of loading and reads the latest OpenSingle value.

Navigating without a click creates a second hazard. If the user leaves while the services are still answering, the pending initialization carries on after the component is gone, and a late NavigateTo would pull them away from wherever they went. Until now navigation only followed a double-click, so this could not arise here. Implementing IDisposable and recording disposal in isDisposed lets the check stop quietly in that case.

History matters as well. If the automatic step pushed a new entry, pressing back on the profile would return to /PosProfile?openSingle=true, which would forward again at once. Passing replace: true puts the profile in place of the list entry, so back leads to whatever came before. A double-click keeps adding an entry as it does now, because there the list is a page the user really used and may want to return to.

Both paths need the same route, so I move its construction into a private OpenProfile method that takes the location and a replace argument defaulting to false. OnDblClick keeps its signature and passes args.RowData, so a row with Id 7 still goes to /PosProfile/7. The comment about building the route moves along with it, reworded because the Id no longer always comes from a clicked row. The summary at the top of the file should mention the option too.

A test should use a fake NavigationManager and stubbed services. It should pin down that one remaining location with the option navigates once, to the right Id, with replacement on; that one location without the option does not navigate; and that zero or two locations with the option do not either. Two further cases are worth having: disposing the component before the services answer must produce no navigation, and turning the option on after loading must open the single location. A double-click should still navigate without replacement.

@@ -2,7 +2,8 @@
  * Blazor page that lists the shop locations a user has access to and opens a location's profile
  * when a grid row is double-clicked. On initialization it loads shop locations and user location
  * access entries, keeps only the locations that appear in the access list, and loads dictionary 29
- * into OPDictionary.
+ * into OPDictionary. With ?openSingle=true in the address, a user who has exactly one location is
+ * taken straight to its profile instead of seeing a list with a single row.
  */
 using EldeLin.Blazor.Shared.Components.Layouts;
 using EldeLin.Blazor.Shared.helper;
@@ -23,7 +24,7 @@
     [Authorize]
     [Layout(typeof(PointofSalesLayout))]
     [Route("/PosProfile")]
-    public partial class PosLocations : ComponentBase
+    public partial class PosLocations : ComponentBase, IDisposable
     {
 
         [Inject]
@@ -44,6 +45,11 @@
 
         [Inject] private HttpClient Http { get; set; }
 
+        // Set by links such as /PosProfile?openSingle=true. Without it the list is always shown.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "openSingle")]
+        public bool OpenSingle { get; set; }
+
         public List<LocationViewModel> locationDtos { get; set; } = new List<LocationViewModel>();
         public List<UserLocationAccessView> UserLocations { get; set; } = new List<UserLocationAccessView>();
 
@@ -55,6 +61,9 @@
 
         public SfGrid<LocationViewModel> LocationGrid { get; set; } = new SfGrid<LocationViewModel>();
 
+        private bool isLoaded = false;
+        private bool isDisposed = false;
+
         protected override async Task OnInitializedAsync()
         {
             locationDtos = (await LocationService.ReturnShopLocations()).ToList();
@@ -64,13 +73,40 @@
             // location 2, and an empty access list leaves no locations.
             locationDtos = locationDtos.Where(item => UserLocations.Any(v => v.LocationId == item.Id)).ToList();
             OPDictionary = await DictionaryService.GetDictionary(29);
+            isLoaded = true;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Parameters can arrive again while the locations are still loading, when the list is
+            // not yet filtered, and loading can end after the user has already left the page.
+            if (!OpenSingle || !isLoaded || isDisposed)
+            {
+                return;
+            }
+
+            if (locationDtos.Count == 1)
+            {
+                // Replaces the list in the browser history, so that going back from the profile
+                // does not land here and forward again.
+                OpenProfile(locationDtos[0], replace: true);
+            }
         }
 
         public void OnDblClick(RecordDoubleClickEventArgs<LocationViewModel> args)
         {
-            // Builds the target route from the double-clicked row's Id, so Id 7 goes to
-            // /PosProfile/7.
-            NavigationManager.NavigateTo($"/PosProfile/{args.RowData.Id}");
+            OpenProfile(args.RowData);
+        }
+
+        private void OpenProfile(LocationViewModel location, bool replace = false)
+        {
+            // Builds the target route from the location's Id, so Id 7 goes to /PosProfile/7.
+            NavigationManager.NavigateTo($"/PosProfile/{location.Id}", replace: replace);
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
         }
     }
 }
